In level 2-4 (the TV level), the player's spawn point is a fixed literal, (400, 100, 223). It is not taken from where the spiral puts the start block. The spiral loop and the goal height also use their own literals (46 steps, 45 blocks, height 900) instead of the level's block count. Nothing keeps these values in step. Any change to the spiral's radius, angle step or block count can leave the player spawning over empty space, or the goal away from the top block. The player should always spawn directly above the start block, and the spiral and goal should follow the level's block count.

Today Reset works in a fixed order. It places the goal at (0, 900, 0) and stretches it with ScaleY 40. It then places the player at the literal (400, 100, 223), pushes that to the camera and resets the camera. Only after that does it run the spiral loop. The loop runs 46 times. Each step grows the radius by 8 and advances the angle so the arc between neighbours stays near 110 units. It writes instances 0 to 44 at heights 900 - i*20, and the last step goes to startInstance at height 0.

The weak point is the spawn. The start block's position comes out of a float loop: it sits at radius 90 + 46*8 = 458, at whatever angle 46 small increments from -145 degrees add up to. The player's position was plainly worked out by hand to sit 100 units above that spot. By my rough sum the start block lands near x 400, z 222, so the literal is probably close today. But it only matches by agreement, not by construction. Change the starting radius, the 110 arc length, the -145 start angle or the block count, and the start block moves while the player still appears at (400, 100, 223). The player then falls off the level on the first frame.

The same hand-syncing shows up in the other literals. The constructor sets numBlocks to 45 and its comment says that matches Reset. The loop, however, hard-codes 46 and 45, and the goal height of 900 is just 45 * 20 written out. If someone changes numBlocks alone, the loop still writes instances 0 to 44. Probably the instance array is sized from numBlocks, which would either leave blocks unplaced or index past the end. The goal would also no longer sit level with block 0.

I want the spawn to be computed from the start block itself. The simplest correct order is to build the spiral first, then set game.Player.Position to startInstance.Position plus 100 on Y, then call PropagatePlayerPropertiesToCamera and Camera.Reset as now. The camera reset still has to come after the final player position, and that ordering is kept. base.Reset stays last, as its comment requires, so it still sees every position set above it.

Another option would be to keep the player literal and only recompute it more precisely by hand. That fixes nothing structurally. It would still go wrong the next time the spiral is tuned. I could also work out the start angle in closed form before the loop, but that duplicates the loop's arithmetic and brings back the same drift risk. Reading the position back from startInstance after the loop is the only option that is right by construction.

For the loop and the goal I tie everything to numBlocks. The loop runs i from 0 to numBlocks inclusive, giving numBlocks blocks plus one step for the start block. Block heights become (numBlocks - i) * 20. The goal sits at numBlocks * 20, the height of block 0. With numBlocks at 45 these give exactly today's numbers: the goal at 900, block 0 at 900, block 44 at 20, the start block at 0, and the same 46 loop steps. So the layout of the level does not change. I also compute the position once into a local and assign it to either instances[i] or startInstance, instead of writing the same Vector3 expression twice.

Take the current level as the first example. The old lines put the start block at radius 458 and height 0 and the player at exactly (400, 100, 223). The new lines put the start block in the same place. The player goes to that block's x and z, which is probably within a unit or so of 400 and 223, at height 100. A player would only notice that the spawn now sits exactly over the block centre. As a second example, take numBlocks changed to 40. Under the old lines the loop still writes 45 instances, the goal stays at 900 and the player stays at (400, 100, 223). Under the new lines the loop writes instances 0 to 39. The start block lands at radius 90 + 41*8 = 418 and height 0, the goal moves to 800, level with block 0, and the player spawns 100 units above the start block.

Some comments become false and need mending. The constructor comment should say that numBlocks drives Reset, with one extra step for the start block and the player spawning above it. The goal comment should say the goal sits level with the first block rather than naming 900. The block-height comment should describe the range in terms of numBlocks, and the camera comment moves with the player code and explains where the spawn comes from. The arc-length comment about radii 98 and 450 is still true for 45 blocks, so I leave it.

Callers only construct the level with the default constructor, so nothing at a call site changes. levelNumber, the tints and the particle ring are untouched. I rely on startInstance.Position being readable as a Vector3. It is assigned a Vector3 here, so that is probably fine. numBlocks is probably an int field, which converts implicitly into the Vector3 constructor's float arguments.

A test should call Reset and check that the player's X and Z equal the start block's, and that its Y is the start block's Y plus 100. It should check that the goal's Y equals instances[0].Position.Y, and that block numBlocks - 1 sits at height 20 while the start block sits at 0. Finally it should confirm that, with the default 45 blocks, the goal is still at 900.

@@ -19,8 +19,8 @@
         /// </summary>
         public W2_L4_TV()
         {
-            // numBlocks matches the 45 instances placed in Reset. The extra loop step is used for
-            // the start block.
+            // numBlocks drives the spiral in Reset. Reset takes one extra loop step for the start
+            // block, and the player spawns above that block.
             levelNumber = 7;
             numBlocks = 45;
             instancedModel = BaseGame.Content.Load<InstancedModel>(Path.Combine(Directories.ContentDirectory, "rounded_cube"));
@@ -53,21 +53,16 @@
         /// </summary>
         public override void Reset()
         {
-            // The goal sits at the top, at height 900, and is stretched vertically. The blocks
-            // spiral down from it.
-            goalInstance.Position = new Vector3(0, 900, 0);
+            // The goal sits at the top, level with the first block, and is stretched vertically.
+            // The blocks spiral down from it, 20 units apart.
+            goalInstance.Position = new Vector3(0, numBlocks * 20, 0);
             goalInstance.ScaleY = 40.0f;
 
-            // The camera takes the new player position and is then reset, so it does not ease in
-            // from the last position.
-            game.Player.Position = new Vector3(400, 100, 223);
-            game.Player.PropagatePlayerPropertiesToCamera();
-            game.Player.Camera.Reset();
             float radius = 90f;
             float deg = -145;
 
             //same as spiral, just reversed. Also distance around the circle is kept constant this time...
-            for (int i = 0; i < 46; i++)
+            for (int i = 0; i <= numBlocks; i++)
             {
                 // The angle step is 110 / radius radians, so each step covers an arc of about 110
                 // units even as the radius grows by 8. At radius 98 the step is about 64 degrees, and
@@ -75,13 +70,21 @@
                 radius += 8; deg += (360.0f / (MathHelper.TwoPi * radius / 110));
                 float angle = (deg / 360.0f) * MathHelper.TwoPi;
 
-                // Blocks 0 to 44 drop by 20 units each, from 900 down to 20. The 46th position, at
-                // y = 0, is used for the start block.
-                if (i < 45)
-                    instances[i].Position = new Vector3((float)Math.Cos(angle) * radius, 900 - i * 20, (float)Math.Sin(angle) * radius);
+                // Blocks 0 to numBlocks - 1 drop by 20 units each, from the goal height down to 20.
+                // The extra step, at y = 0, is used for the start block.
+                Vector3 position = new Vector3((float)Math.Cos(angle) * radius, (numBlocks - i) * 20, (float)Math.Sin(angle) * radius);
+                if (i < numBlocks)
+                    instances[i].Position = position;
                 else
-                    startInstance.Position = new Vector3((float)Math.Cos(angle) * radius, 900 - i * 20, (float)Math.Sin(angle) * radius);
+                    startInstance.Position = position;
             }
+
+            // The player spawns 100 units above the start block, wherever the spiral put it. The
+            // camera takes the new player position and is then reset, so it does not ease in
+            // from the last position.
+            game.Player.Position = startInstance.Position + new Vector3(0, 100, 0);
+            game.Player.PropagatePlayerPropertiesToCamera();
+            game.Player.Camera.Reset();
 
             // Called last so the base reset sees the positions set above.
             base.Reset();
